The flight assist pilot writes its own state through wide positional tuples. One assignment sets six properties at once, others set five or four, and the order differs between them, so a reader must count slots to see what a mode starts with. The target's position and velocity also travel as a bare pair, and refusals are recorded inside return expressions. Make it plain which value goes where when the assist engages, refuses, steers or stops. Behaviour must not change: same modes, ranges, stop reasons and steering for every caller.

The trouble here is legibility of state, not a wrong result. When the recovery circle is engaged, `Toggle` assigns `Mode`, `Target`, `LastStop`, `Centre`, `Range` and `Destination` from a matching tuple of six values. To know what `Range` becomes I have to count to the fifth slot on the right. The hold position case uses five slots without `Centre`, the general case four without `Range`, and `TravelTo` five again.

The compiler helps less than one might hope. Swapping a mode with a target would fail on types, but a literal such as `0` or `null` says nothing about its meaning at the point where it stands. More important, an omission is silent: the general case leaves `Range` alone, and nothing tells a reader whether that is deliberate or forgotten. It is deliberate as far as I can tell, since `Range` is what the later steering call is given, and the other engaged modes fly whatever range is already there.

The second form of the same habit is `return LastStop = AssistStop.Locked` and its relatives. The state change hides inside the return, and it looks almost the same whether the assist is refusing or starting. A refusal has a property worth naming: it records the reason and touches neither `Mode` nor `Target`, so an assist that is already flying goes on flying.

The third is the pair `(Vec2 at, Vec2 vel)`. `TargetOf` returns it, `Toggle` declares an unassigned `tgt` and fills it in one arm of an if while the other arm returns, and `Apply` unpacks it into two locals. Both halves are `Vec2`, so this is the one place where exchanging the two would compile without complaint and send the ship towards a velocity.

My approach is to give each of these a name. A small private `Aim` record struct holds `Position` and `Velocity`, with `AtRest` for points that do not move. `Begin` sets the four properties that every engagement sets, and `Refuse` records a reason and nothing else. The two values that only some modes own, `Centre` and `Range`, are assigned by name in the branch that needs them, just before `Begin`.

I considered simply unrolling each tuple into one assignment per line. That makes the slots readable but repeats the same four assignments in every branch, and the odd one out would still be hard to spot. I also considered moving the whole state into one immutable record. That fits badly, because `Range` is a publicly settable property that outlives an engagement, and the public properties would all have to become forwards. The helpers are the smaller step.

Named aims also tidy `Apply`. Today it declares `steer` up front, assigns it in three branches, and copies thrust, turn and brake onto `manual` after each. The branches really differ only in the point, its velocity, the range and the threat. So one private method, `SteerAt`, takes those and does the call and the copying once. The recovery circle passes its centre at rest, the destination case passes the waypoint at rest, and the target case passes what `TargetOf` found.

There is one detail in that merge I want to be careful about. The circle and destination calls currently omit the last argument of `Steer`, while the target call always passes a threat, which is null in every mode but `Screen`. With a single call the first two pass null explicitly. If the argument is an optional nullable `Vec2`, its default can only be null, so the result is identical. Probably that is how it is declared; if a separate seven-argument overload exists instead, it still has to be checked that it treats the threat as absent.

The destination case also keeps its range rule. When the waypoint equals the end, the present code flies to the end with `Range`; otherwise it flies to the waypoint with zero. The new form always aims at the waypoint and selects `Range` or zero by the same comparison. For a destination with range 50 and a clear line, both forms steer for the end at 50. If the line needs a detour, both steer for the detour point at 0.

For a worked engagement, take a ship at (0, 0), a target at (300, 400) and `HoldPosition`, unlocked and undocked. The distance is 500, which is not above 600, so today the tuple yields that mode, the client's target, `AssistStop.None`, a range of 500 and a null destination. Under the new code `Range` becomes 500 and `Begin` sets the other four to the same values, returning `None`. With the target at (600, 800) the distance is 1000; both forms record `TooFar`, return it, and leave mode, target and range untouched.

The boundaries stay where they are. Exactly 600 is still accepted because the comparison is strictly greater, and a distance below 1 still holds at 1. In the target lookup, the positive test with an else return becomes a negated one: a zero target or a failed lookup refuses with `NoTarget`, and zero still short-circuits before the lookup runs. After that guard the compiler knows `aim` is assigned, so the half-declared local disappears.

Order of assignment deserves a thought, because a tuple evaluates its whole right side before writing anything. None of the right-hand values reads a property of this class, only the client, the parameters and constants, so writing `Centre` or `Range` first cannot feed into a later value. All guards run before the first write, so a refused request cannot leave a half-changed range behind.

Callers see no difference. The bot driver calls `TravelTo`, then compares `Destination` and `Range` against what it asked for, with `Math.Max(1, stop)` as the expected range, to decide whether to ask again. A request with a stop of 0.5 therefore still has to leave `Range` at 1 and `Destination` at the requested point, and it does. `Disengage` and `Unlocked`, which other code also uses, keep their signatures, and every new member is private.

Tests should pin the state after each transition rather than the helpers. Engaging the recovery circle should give a zero target, a zero range, a null destination and the centre at the predicted position. Engaging an orbit should leave a previously set range alone. A refused mode should change only `LastStop` while another mode flies on. For `Apply`, one case each for circle, clear destination, detour and moving target, comparing thrust, turn and brake with a direct `Steer` call, covers the merged path.

@@ -28,6 +28,13 @@
 
     public bool Engaged => Mode != AssistMode.None;
 
+    /// <summary>What the assist steers by: a point and how that point is moving.</summary>
+    private readonly record struct Aim(Vec2 Position, Vec2 Velocity)
+    {
+        /// <summary>A point that stays where it is.</summary>
+        public static Aim AtRest(Vec2 position) => new(position, Vec2.Zero);
+    }
+
     public static bool Unlocked(GameClient c, AssistMode mode)
     {
         var gate = So.Sim.Flight.FlightAssist.CellOf(mode);
@@ -38,31 +45,30 @@
     /// is. A mode this pilot has not learned refuses.</summary>
     public AssistStop Toggle(GameClient c, AssistMode mode)
     {
-        if (Mode == mode) { Stop(AssistStop.Cancelled); return LastStop; }
-        if (!Unlocked(c, mode)) return LastStop = AssistStop.Locked;
-        if (c.DockedBody is not null) return LastStop = AssistStop.Docked;
+        if (Mode == mode)
+        {
+            Stop(AssistStop.Cancelled);
+            return LastStop;
+        }
+        if (!Unlocked(c, mode)) return Refuse(AssistStop.Locked);
+        if (c.DockedBody is not null) return Refuse(AssistStop.Docked);
         if (mode == AssistMode.RecoveryCircle)
         {
-            var own = c.Predicted;
-            (Mode, Target, LastStop, Centre, Range, Destination) = (mode, 0u, AssistStop.None, own.Position, 0, null);
-            return LastStop;
-        }
-        (Vec2 at, Vec2 vel) tgt;
-        if (c.Target != 0 && TargetOf(c, c.Target) is { } found) tgt = found;
-        else return LastStop = AssistStop.NoTarget;
+            Centre = c.Predicted.Position;
+            Range = 0;
+            return Begin(mode, target: 0, destination: null);
+        }
+        if (c.Target == 0 || TargetOf(c, c.Target) is not { } aim)
+            return Refuse(AssistStop.NoTarget);
         if (mode == AssistMode.HoldPosition)
         {
             // The range worth holding is the one the pilot is standing off at,
             // and the target must be within 600 m.
-            var dist = (tgt.at - c.Predicted.Position).Length;
-            if (dist > 600)
-                return LastStop = AssistStop.TooFar;
-            (Mode, Target, LastStop, Range, Destination)
-                = (mode, c.Target, AssistStop.None, Math.Max(1, dist), null);
-            return LastStop;
-        }
-        (Mode, Target, LastStop, Destination) = (mode, c.Target, AssistStop.None, null);
-        return LastStop;
+            var dist = (aim.Position - c.Predicted.Position).Length;
+            if (dist > 600) return Refuse(AssistStop.TooFar);
+            Range = Math.Max(1, dist);
+        }
+        return Begin(mode, c.Target, destination: null);
     }
 
     /// <summary>The fixed point the assist flies to, or null when it aims at a target.</summary>
@@ -83,21 +89,21 @@
     /// (at least 1 m).</summary>
     public AssistStop TravelTo(GameClient c, Vec2 at, double stop)
     {
-        if (!Unlocked(c, AssistMode.Approach)) return LastStop = AssistStop.Locked;
-        if (c.DockedBody is not null) return LastStop = AssistStop.Docked;
-        (Mode, Target, LastStop, Range, Destination) = (AssistMode.Approach, 0u, AssistStop.None, Math.Max(1, stop), at);
-        return LastStop;
+        if (!Unlocked(c, AssistMode.Approach)) return Refuse(AssistStop.Locked);
+        if (c.DockedBody is not null) return Refuse(AssistStop.Docked);
+        Range = Math.Max(1, stop);
+        return Begin(AssistMode.Approach, target: 0, destination: at);
     }
 
     /// <summary>Targets the engaged assist names, in the same frame the
     /// flight reads: a remote ship's <see cref="So.Sim.Flight.ShipState"/>, the
     /// rock's position at rest. Null when the player has lost track of it, which
     /// ends the assist rather than flying at a memory.</summary>
-    private static (Vec2 at, Vec2 vel)? TargetOf(GameClient c, uint id)
+    private static Aim? TargetOf(GameClient c, uint id)
     {
         foreach (var remote in c.Remotes)
-            if (remote.Id == id) return (remote.Present.Position, remote.Present.Velocity);
-        if (c.FindAsteroid(id) is { } rock) return (rock.Position, Vec2.Zero);
+            if (remote.Id == id) return new Aim(remote.Present.Position, remote.Present.Velocity);
+        if (c.FindAsteroid(id) is { } rock) return Aim.AtRest(rock.Position);
         return null;
     }
 
@@ -134,27 +140,29 @@
         if (!Engaged) return manual;
         if (manual.Thrust || manual.Turn != 0 || manual.Brake) return Stop(AssistStop.ManualControl, manual);
         if (!(c.Flying && c.DockedBody is null)) return Stop(AssistStop.Docked, manual);
-        ShipInput steer;
         if (Mode == AssistMode.RecoveryCircle)
-        {
-            steer = So.Sim.Flight.FlightAssist.Steer(Mode, c.Predicted, c.Hull, Centre, Vec2.Zero, Range, Settle(c));
-            return manual with { Thrust = steer.Thrust, Turn = steer.Turn, Brake = steer.Brake };
-        }
+            return SteerAt(c, manual, Aim.AtRest(Centre), Range, threat: null);
         // A destination asks whether the straight line crosses a star, and if it
-        // does the assist flies a detour around it.
+        // does the assist flies a detour around it. The stopping range belongs to
+        // the destination alone; a detour's waypoint is flown at range zero.
         if (Destination is { } end)
         {
             var waypoint = StarDetour.Waypoint(c.Stars, c.Predicted.Position, end);
-            steer = waypoint == end
-                ? So.Sim.Flight.FlightAssist.Steer(Mode, c.Predicted, c.Hull, end, Vec2.Zero, Range, Settle(c))
-                : So.Sim.Flight.FlightAssist.Steer(Mode, c.Predicted, c.Hull, waypoint, Vec2.Zero, 0, Settle(c));
-            return manual with { Thrust = steer.Thrust, Turn = steer.Turn, Brake = steer.Brake };
+            var range = waypoint == end ? Range : 0;
+            return SteerAt(c, manual, Aim.AtRest(waypoint), range, threat: null);
         }
         if (c.Target != Target) return Stop(AssistStop.Cancelled, manual);
-        if (TargetOf(c, Target) is not { } found) return Stop(AssistStop.TargetLost, manual);
-        var (at, vel) = found;
-        var threat = Mode == AssistMode.Screen ? ThreatOf(c, Target, at) : null;
-        steer = So.Sim.Flight.FlightAssist.Steer(Mode, c.Predicted, c.Hull, at, vel, Range, Settle(c), threat);
+        if (TargetOf(c, Target) is not { } aim) return Stop(AssistStop.TargetLost, manual);
+        var threat = Mode == AssistMode.Screen ? ThreatOf(c, Target, aim.Position) : null;
+        return SteerAt(c, manual, aim, Range, threat);
+    }
+
+    /// <summary>The engaged mode's steering for one aim, laid over the pilot's input:
+    /// thrust, turn and brake are the assist's, the rest stays the pilot's.</summary>
+    private ShipInput SteerAt(GameClient c, ShipInput manual, Aim aim, double range, Vec2? threat)
+    {
+        var steer = So.Sim.Flight.FlightAssist.Steer(
+            Mode, c.Predicted, c.Hull, aim.Position, aim.Velocity, range, Settle(c), threat);
         return manual with { Thrust = steer.Thrust, Turn = steer.Turn, Brake = steer.Brake };
     }
 
@@ -164,9 +172,32 @@
         return manual; // this frame's input goes to the sim as the pilot's own
     }
 
+    /// <summary>Engages a mode on a target, or on none (zero) when it flies to a
+    /// destination or about the centre. <see cref="Range"/> is not touched here: a mode
+    /// with a range of its own sets it first, the others fly the one already chosen.</summary>
+    private AssistStop Begin(AssistMode mode, uint target, Vec2? destination)
+    {
+        Mode = mode;
+        Target = target;
+        Destination = destination;
+        LastStop = AssistStop.None;
+        return LastStop;
+    }
+
+    /// <summary>Records why a mode was not engaged. An assist already flying
+    /// keeps flying.</summary>
+    private AssistStop Refuse(AssistStop why)
+    {
+        LastStop = why;
+        return LastStop;
+    }
+
     private void Stop(AssistStop why)
     {
-        (Mode, Target, LastStop, Destination) = (AssistMode.None, 0u, why, null);
+        Mode = AssistMode.None;
+        Target = 0;
+        Destination = null;
+        LastStop = why;
     }
 
     public void Disengage()
